After a download, a caller of GetFile learns only that it succeeded. The target file is overwritten every time, so nothing shows whether the partner data is really new or the same text as last time, and any follow-up import has to process everything again.

After a successful GetFile, the object should be able to say whether the text differs from what the target file held before. A missing or unreadable target counts as different. After a failed download or GetCheck the answer is "not changed". Return values, error texts and the written file stay as they are.

GetFile fetches the text and, when the helper reports no error, passes it straight to File.WriteAllText with Encoding.UTF8. That call replaces whatever the target held. The only thing the caller gets back is a bool that starts true and turns false on a helper error or an exception. So a download that brought new data and one that brought exactly the same text look identical from outside, and the file's write time does not help either, because the write happens in both cases.

The place where the answer is cheap to obtain is inside GetFile, just before the write. At that moment the new text is already in memory and the old text is still on disk. One line later the old content is gone. A caller could copy the target beforehand and compare afterwards, but every caller would then need the same bookkeeping, and would have to know that the file is written as UTF-8 with a byte order mark.

I expose the result as a read-only FileChanged property instead of changing what GetFile returns. The bool already means success, and whoever calls it today relies on that. ErrMsg is already extra information left on the object after a call, so a second such property fits the class. It has no setter, since there is no reason for outside code to overwrite it.

An obvious alternative is to skip the write when the text is identical. I leave the write alone. Skipping it would change the file's timestamp behaviour, and something may well watch that to see that the download ran. It would also leave a file without the byte order mark in that state, while today it is rewritten with one. Reporting the difference answers the question without altering what ends up on disk.

The comparison is on text, not bytes. File.ReadAllText with Encoding.UTF8 strips the leading mark that WriteAllText puts there, so the mark by itself never counts as a change. I use an ordinal string comparison, because a culture-aware one could treat different characters as equal. Take a target holding "A;10" and a download of "A;10": today GetFile returns true and rewrites the file, and that is all. With the change it still returns true and rewrites it, and FileChanged is false. If the download is "A;12", the return value is again true, and FileChanged is true.

Reading the old file introduces a new way to fail, and it must not turn a download that works today into a failure. If the target does not exist, there is nothing to compare and the answer is "different". If it exists but the read throws an IOException or an UnauthorizedAccessException, I also answer "different" and let the write go ahead. Erring in that direction is the safe side: at worst an import runs once more than needed, whereas a false "unchanged" could make a caller skip fresh data. If the write itself then fails, the existing catch in GetFile deals with it as before.

The flag also must not carry over from an earlier call. I set it to false as the first thing in GetFile and assign the computed value only after WriteAllText has returned. A helper error never reaches the assignment, and neither does an exception during the write, so both leave it false. That makes false ambiguous on its own, between "same text" and "failed", which is why the comment on the property says it is meaningful only when GetFile returned true.

GetCheck needs attention because it runs the same download into a temp file that it then deletes. Left alone, it would compare the download with the content of a throwaway file and report nearly every check as a change, which says nothing about any file the caller keeps. I reset the flag in its finally block, ahead of the delete, so it is false even if the delete throws something other than an IOException. The consequence is that a caller who wants the answer from GetFile has to read it before running GetCheck, and the summary on GetCheck states that the flag ends up false.

The cost is one extra read of the target per successful download, with the old text held in memory next to the new one for a moment. The new text is already held as a single string, so this roughly doubles the text in memory in the usual case where both are of similar size. A streaming or hash comparison would avoid it, but it would bring in more code than a feature of this size deserves.

Tests should pin down a missing target giving true, the same text twice giving true and then false, and a one-character difference giving true. They should also cover a helper error after an earlier changed download, where the flag has to fall back to false, and a GetCheck after such a download, with the same outcome. One more is worth having: a target saved without the byte order mark but with equal text should give false and still be rewritten. Since the helper is created inside GetFile, these probably need a small local endpoint to serve the text.

@@ -1,7 +1,8 @@
 /*
  * Downloads the xPartner data file from a link kept in the registry settings. GetFile does one GET
  * through the webserwis helper and writes the text as UTF-8 to the target file. GetCheck runs the
- * same download into a temp file and removes it afterwards.
+ * same download into a temp file and removes it afterwards. After GetFile, FileChanged tells
+ * whether the downloaded text differs from what the target file held before.
  */
 using ixraLio.Helpers;
 using ixraLio.objekty.baza;
@@ -21,6 +22,17 @@
             get { return errMsg; }
             set { errMsg = value; }
         }
+        private bool fileChanged = false;
+
+        /// <summary>
+        /// True when the last GetFile wrote text that differs from the previous content of the
+        /// target file, or when there was no readable previous content. Meaningful only if GetFile
+        /// returned true; it is false after a failed download and after GetCheck.
+        /// </summary>
+        public bool FileChanged
+        {
+            get { return fileChanged; }
+        }
         private string link = string.Empty;
         private string link_stan = string.Empty;
         private string post = string.Empty;
@@ -30,8 +42,14 @@
             link = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "xPartnerLink", true,Conn);
         }
 
+        /// <summary>
+        /// Downloads the data and writes it to the given file, also when the text is the same as
+        /// before. FileChanged then tells whether the content is new.
+        /// </summary>
         public bool GetFile(string _fileOut)
         {
+            // Forget the answer of an earlier call, so a failure cannot leave it standing.
+            fileChanged = false;
             // Starts true, and only a helper error or an exception turns it false. In both of
             // those cases errMsg holds the reason and the file is not written.
             bool success = true;
@@ -53,9 +71,13 @@
                 }
                 else
                 {
+                    // The old content has to be compared before the write replaces it.
+                    bool changed = DiffersFromFile(_fileOut, result);
                     // WriteAllText replaces any existing content. With Encoding.UTF8 it also
                     // writes a byte order mark at the start of the file.
                     File.WriteAllText(_fileOut,result,Encoding.UTF8);
+                    // Set only now, so a write that throws leaves the flag false.
+                    fileChanged = changed;
                 }
             }
             catch (Exception e)
@@ -70,8 +92,32 @@
             return success;
         }
 
+        // Compares the text with what the file holds now. ReadAllText drops the byte order mark
+        // that GetFile writes, so the mark alone never counts as a difference. A file that is
+        // missing or cannot be read counts as different and does not stop the download.
+        private static bool DiffersFromFile(string path, string text)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                string previous = File.ReadAllText(path, Encoding.UTF8);
+                return !string.Equals(previous, text, StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
-        /// The temporary file is deleted after the check.
+        /// The temporary file is deleted after the check, and FileChanged is left false.
         /// </summary>
         public bool GetCheck()
         {
@@ -82,6 +128,8 @@
             }
             finally
             {
+                // The comparison with the temporary file says nothing about a file the caller keeps.
+                fileChanged = false;
                 // A delete that fails with an IOException is ignored, so it cannot replace the
                 // download result; any other exception still propagates.
                 try { File.Delete(temp); }
